When one reading of the restaurant cut breaks off partway, the cut keeps whatever it had gathered so far. Waiters then appear with part of their sales, tips sit on waiter rows while the tip total says zero, or only some delivery platforms are listed, all beside a notice saying the figures could not be read. Cashiers can mistake those numbers for real ones. A failed reading should contribute no figures, only its notice, and the other readings should still appear. A cut with a notice must be returned even when it has nothing else to report.

The readings for accounts per waiter, tips per waiter and platforms all have the same shape today. Each opens a reader and writes into the shared result while it is still looping over the rows. The catch then records a notice, but it has no way to take back what the loop has already written. The damage is done inside the loop, before anyone knows whether the read will finish.

The accounts reading shows it best. Suppose the query yields waiter 5 with 6 accounts and 900, then waiter 7 with 3 accounts and 300, and the connection drops after the first row. Under the present lines waiter 5 already has Cobrado 900 and Cuentas 6 when the exception arrives. The notice says the accounts could not be read, yet the row stays, and TotalCobrado is added up from the waiter rows, so it ends at 900 instead of 1200. That is worse than a blank, because it looks like a plausible figure.

Tips contradict themselves in a different way. If waiter 5 has 80 in tips and the read fails before waiter 7's 40, the catch sets TotalPropinas back to zero and PropinaLegible to false, but the row for waiter 5 keeps Propina 80. The cut then shows a tip on a waiter line and a total of zero. The existing reset proves the intention to discard a failed read; it simply covers only the total.

Platforms have the same gap with no reset at all. Every row read goes straight into d.Plataformas, so a failure on the third platform leaves the first two listed under a notice that the platform amounts could not be read.

I want the rule to be that a reading contributes all its rows or none. The simplest way to guarantee it is to separate reading from applying. A small generic method, LeerFilas, runs the command, calls the parametros callback, converts each row through a function and returns the list only when the reader has reached its end. If the query, the reader or a conversion throws, the caller never receives a list, so there is nothing to apply.

The alternative the code itself suggests is to extend the tips approach and undo things in each catch. For platforms that would be a Clear, but for waiters it is awkward. The accounts and tips readings share rows through ObtenerRenglon, so undoing tips means walking all the rows, zeroing Propina and also removing waiters who exist only because of a partial tip row. Every figure added later would need its own undo line. Not writing until the data is complete needs none of that.

Separating the steps only works if applying cannot fail on bad data. Today ObtenerRenglon takes the raw column value and calls Convert.ToInt32 on it, so an id too large for an int would throw in the middle of the applying loop and bring back the partial state I am trying to remove. I therefore convert the id while reading, through IdONulo, and let ObtenerRenglon take an int?. A null id still leads to the single row for no waiter, and any other id still finds or creates its own row. The platform id uses the same conversion, which keeps its existing null handling.

With these lines the two examples change as follows. In the accounts case the exception leaves LeerFilas before any row is touched, so neither waiter 5 nor waiter 7 gets a Cobrado from that read, and the notice stands alone. In the tips case waiter 5 has no tip, TotalPropinas has never moved, and PropinaLegible is false. When both reads succeed, waiter 5 ends with 900 and 80 on the same row, as now.

Because the tip total is no longer touched by a failed read, zeroing it in the catch has nothing left to do, and I drop it. The PropinaLegible flag stays, since it is what marks the tips as unreadable and keeps the per-form part from running on them. I keep adding the total in the same loop as the waiter rows, so the two always move together.

There is one consequence I have to handle. The result is returned only when TieneAlgo is true, and TieneAlgo probably looks at the rows and amounts. Today a partial row can be what keeps the result alive along with its notice. Once partial rows are discarded, a cut whose only useful reading failed could come back as null, and the failure would look exactly like a shift without restaurant sales. So the final condition also accepts a result that carries any notice. If TieneAlgo already counts notices, the extra test changes nothing.

That is visible to callers. The closing lookup and the cash-cut screen both get their data through DelCierre or DelCorteAbierto, and in the failure case they can now receive an object with notices and no rows where they might have received null. Whether each of them shows the notices sensibly with empty lists still has to be checked, though they already have to cope with notices next to figures.

The per-form tips reading I leave as it is. It needs the payments grouped by sale before it can share anything out, and it probably already discards its own partial outcome on failure, which is worth confirming. Moving it onto the new method would be a larger rewrite with no change in what the cut shows.

Holding the rows in memory costs little, since these queries return one row per waiter or per platform rather than one per sale. The order of application is the order the query gives, values are still added rather than assigned so repeated ids merge, and the command and reader are still disposed when something throws. The notice texts and the log lines keep their wording.

A test should make a reading fail after its first row and check that the waiter rows, the totals and the platform list hold nothing from it. One way is a parametros callback or data that makes a later row impossible to convert, such as a waiter id outside the int range. It should also pin down that tips still appear when only the accounts fail, that accounts still appear when only the tips fail, and that a cut where nothing but a notice remains is returned instead of null. A plain successful cut with a waiter in both readings and one row without a waiter guards the merge.

@@ -5,8 +5,9 @@
  * cierre DataRow to DeFilaCierre. DeFilaCierre turns that row into SQL filter fragments and a
  * parameter callback. Leer then runs up to four queries, each shaped to the tables and columns
  * actually present. Each query section catches its own failure, logs it and adds a message to
- * Avisos, so the other sections still run. Waiter rows from the accounts and tips queries merge
- * through one shared dictionary.
+ * Avisos, so the other sections still run. A section contributes all of its figures or none: if
+ * it fails halfway, only its message remains. Waiter rows from the accounts and tips queries
+ * merge through one shared dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,38 @@
                 d.Hasta = hasta;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Runs one section query and returns its rows, already converted by fila, once the reader
+        /// has reached the end. If the query, the reader or a conversion fails, the exception
+        /// leaves the caller without any row. Sections write to the cut only from the returned
+        /// list, so a read that breaks halfway leaves no partial figures.
+        /// </summary>
+        private static List<T> LeerFilas<T>(SqlConnection cnn, string sql,
+                                            Action<SqlCommand> parametros,
+                                            Func<SqlDataReader, T> fila)
+        {
+            var filas = new List<T>();
+            using (var cmd = new SqlCommand(sql, cnn))
+            {
+                parametros(cmd);
+                using (var rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                        filas.Add(fila(rd));
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Converts an id column that may be null. It is meant for the fila function of LeerFilas,
+        /// so an id that does not fit fails during the read and not while rows are being applied.
+        /// </summary>
+        private static int? IdONulo(object valor)
+        {
+            return valor == null || valor == DBNull.Value ? (int?)null : Convert.ToInt32(valor);
         }
 
         /// <summary>
@@ -212,7 +245,9 @@
         /// Returns null when the module is off, when Ventas is missing, or when neither comandas
         /// nor tips can be read. Sections run in order: accounts per waiter, tips per waiter, tips
         /// per form (only if tips were read and are nonzero), then platforms. All sections share
-        /// the same filter fragments and parametros callback.
+        /// the same filter fragments and parametros callback. A section that fails adds no figures,
+        /// only its message in Avisos, and a cut that carries a message is returned even when there
+        /// is nothing else to report.
         /// </summary>
         internal static CorteRestauranteDatos Leer(SqlConnection cnn,
                                                    string filtroVentas, string filtroCaja,
@@ -246,7 +281,8 @@
             string grpMeseros = !tieneMesTab ? string.Empty : (tieneApellidosMeseros ? ", m.Nombre, m.Apellidos" : ", m.Nombre");
 
             // Shared by the accounts and tips reads through ObtenerRenglon, so a waiter found in
-            // both ends up in one row with Cobrado and Propina together.
+            // both ends up in one row with Cobrado and Propina together. Because the rows are
+            // shared, each section writes to them only after its own read is complete.
             var porId = new Dictionary<int, CorteRestauranteDatos.RenglonMesero>();
             CorteRestauranteDatos.RenglonMesero sinMesero = null;
 
@@ -291,22 +327,24 @@
 GROUP BY x.IdMesero{grpMeseros}
 ORDER BY Total DESC";
 
-                    using (var cmd = new SqlCommand(sqlCta, cnn))
-                    {
-                        parametros(cmd);
-                        using (var rd = cmd.ExecuteReader())
-                        {
-                            while (rd.Read())
-                            {
-                                // Values are added rather than assigned, so repeated ids from the
-                                // reader merge into a single row.
-                                var r = ObtenerRenglon(rd["IdMesero"], rd["Mesero"]?.ToString() ?? string.Empty);
-                                r.Cuentas += Convert.ToInt32(rd["Cuentas"]);
-                                r.Mesas += Convert.ToInt32(rd["Mesas"]);
-                                r.Comensales += Convert.ToInt32(rd["Comensales"]);
-                                r.Cobrado += Convert.ToDecimal(rd["Total"]);
-                            }
-                        }
+                    var filas = LeerFilas(cnn, sqlCta, parametros, rd => new
+                    {
+                        IdMesero = IdONulo(rd["IdMesero"]),
+                        Mesero = rd["Mesero"]?.ToString() ?? string.Empty,
+                        Cuentas = Convert.ToInt32(rd["Cuentas"]),
+                        Mesas = Convert.ToInt32(rd["Mesas"]),
+                        Comensales = Convert.ToInt32(rd["Comensales"]),
+                        Cobrado = Convert.ToDecimal(rd["Total"]),
+                    });
+                    // Values are added rather than assigned, so repeated ids from the query merge
+                    // into a single row.
+                    foreach (var f in filas)
+                    {
+                        var r = ObtenerRenglon(f.IdMesero, f.Mesero);
+                        r.Cuentas += f.Cuentas;
+                        r.Mesas += f.Mesas;
+                        r.Comensales += f.Comensales;
+                        r.Cobrado += f.Cobrado;
                     }
                 }
                 catch (Exception ex)
@@ -347,30 +385,27 @@
 FROM   x{joinMeseros}
 GROUP BY x.IdMesero{grpMeseros}";
 
-                    using (var cmd = new SqlCommand(sqlProp, cnn))
-                    {
-                        parametros(cmd);
-                        using (var rd = cmd.ExecuteReader())
-                        {
-                            while (rd.Read())
-                            {
-                                decimal prop = Convert.ToDecimal(rd["Propina"]);
-                                var r = ObtenerRenglon(rd["IdMesero"], rd["Mesero"]?.ToString() ?? string.Empty);
-                                r.Propina = r.Propina + prop;
-                                // TotalPropinas is summed here, not from the waiter rows, and it
-                                // gates the per-form section.
-                                d.TotalPropinas += prop;
-                            }
-                        }
+                    var filas = LeerFilas(cnn, sqlProp, parametros, rd => new
+                    {
+                        IdMesero = IdONulo(rd["IdMesero"]),
+                        Mesero = rd["Mesero"]?.ToString() ?? string.Empty,
+                        Propina = Convert.ToDecimal(rd["Propina"]),
+                    });
+                    foreach (var f in filas)
+                    {
+                        var r = ObtenerRenglon(f.IdMesero, f.Mesero);
+                        r.Propina += f.Propina;
+                        // TotalPropinas is summed here, not from the waiter rows, and it gates
+                        // the per-form section.
+                        d.TotalPropinas += f.Propina;
                     }
                 }
                 catch (Exception ex)
                 {
                     AppLogger.Warn("[CorteRestaurante] propinas: " + ex.Message);
-                    // Marking tips unreadable and zeroing the total keeps the per-form section
-                    // from running on a failed read.
+                    // A failed read never reached the waiter rows or the total, so marking tips
+                    // unreadable is enough to keep the per-form section from running.
                     d.PropinaLegible = false;
-                    d.TotalPropinas = 0m;
                     d.Avisos.Add("Las PROPINAS no se pudieron leer: " + ex.Message);
                 }
             }
@@ -468,22 +503,15 @@
                     bool hayPd = CierreCajaReport.ObjectIdExiste(cnn, "PlataformasDelivery");
                     bool hayTipo = CierreCajaReport.ColExisteRep(cnn, "MaestroComandas", "TipoServicio");
                     string sqlPd = SqlPorPlataforma(hayPd, hayTipo, filtroVentas + filtMonitor + filtroCaja);
-                    using (var cmd = new SqlCommand(sqlPd, cnn))
-                    {
-                        parametros(cmd);
-                        using (var rd = cmd.ExecuteReader())
-                        {
-                            while (rd.Read())
-                                d.Plataformas.Add(new CorteRestauranteDatos.RenglonPlataforma
-                                {
-                                    IdPlataforma = rd["IdPlataforma"] == DBNull.Value
-                                        ? (int?)null : Convert.ToInt32(rd["IdPlataforma"]),
-                                    Nombre = rd["Plataforma"]?.ToString() ?? string.Empty,
-                                    Cuentas = Convert.ToInt32(rd["Cuentas"]),
-                                    Cobrado = Convert.ToDecimal(rd["Total"]),
-                                });
-                        }
-                    }
+                    var filas = LeerFilas(cnn, sqlPd, parametros, rd => new CorteRestauranteDatos.RenglonPlataforma
+                    {
+                        IdPlataforma = IdONulo(rd["IdPlataforma"]),
+                        Nombre = rd["Plataforma"]?.ToString() ?? string.Empty,
+                        Cuentas = Convert.ToInt32(rd["Cuentas"]),
+                        Cobrado = Convert.ToDecimal(rd["Total"]),
+                    });
+                    foreach (var f in filas)
+                        d.Plataformas.Add(f);
                 }
                 catch (Exception ex)
                 {
@@ -508,16 +536,17 @@
                 d.TotalComensales += m.Comensales;
                 d.TotalCobrado += m.Cobrado;
             }
-            // Returns null when TieneAlgo is false.
-            return d.TieneAlgo ? d : null;
+            // A message alone is enough to return the cut; with null, a failed section would look
+            // the same as a shift without restaurant sales.
+            return d.TieneAlgo || d.Avisos.Any() ? d : null;
 
             // Local function that captures porId and sinMesero. A null id maps to one shared "(sin
             // mesero)" row; any other id gets a single row. A blank name becomes "Mesero N", e.g.
             // "Mesero 3". A later non-blank name replaces a blank name or one starting with
             // "Mesero ".
-            CorteRestauranteDatos.RenglonMesero ObtenerRenglon(object idObj, string nom)
-            {
-                if (idObj == null || idObj == DBNull.Value)
+            CorteRestauranteDatos.RenglonMesero ObtenerRenglon(int? idMesero, string nom)
+            {
+                if (!idMesero.HasValue)
                 {
                     if (sinMesero == null)
                         sinMesero = new CorteRestauranteDatos.RenglonMesero
@@ -527,7 +556,7 @@
                         };
                     return sinMesero;
                 }
-                int id = Convert.ToInt32(idObj);
+                int id = idMesero.Value;
                 if (!porId.TryGetValue(id, out var r))
                 {
                     r = new CorteRestauranteDatos.RenglonMesero
